Two coded terms can currently be checked for a shared code only on a strict basis: code, scheme, term text and description id must all agree. The same clinical concept recorded with different wording, or with a description id on one side only, is therefore reported as not shared, even though the codes have one identity.

Callers should be able to ask whether two terms share a code on code and scheme alone, and to ask the same of two single codes. The existing check must keep its strict meaning and its results for everyone who uses it today.

MatchesOtherTerm on CodedTerm answers one question: does any code in this term also appear in the other one. It walks both Codes arrays and compares each pair with EqualsSafe, which probably just adds null handling around MedicalCode.Equals. That equality takes in Code, CodeScheme, Term and DescriptionId, so a pair counts as shared only when all four agree.

That is right for equality but narrow for a match. The comment inside MedicalCode.Equals already says that two codes with the same code and scheme but different terms are unequal, yet share one identity. The idea of identity is there, and MatchesIdentity checks a single code against a MedicalCodeIdentity. What is missing is a way to put the identity question to two coded terms. A caller who needs it has to open up both Codes arrays, build identities and write the nested search by hand.

Wording really can differ for one code. The program's code provider has a path that returns code.ToMedicalCode(code.Code, null), which yields a code whose term is its own code string and whose description id is null. It probably runs when the proper description cannot be loaded. A term built that way never shares a code, in the strict sense, with one that carries the real wording, although both point at the same concept.

Take a term holding SNOMED 195967001 with the text "Asthma" and no description id, and another holding SNOMED 195967001 with the text "195967001" and no description id. Under the present comparison the code, scheme and description id agree, but "Asthma" and "195967001" do not, so MatchesOtherTerm gives false. Asked for an identity match, the new overload compares only 195967001 with 195967001 and SNOMED with SNOMED, and gives true. The one-argument call still gives false for this pair.

A second pair shows that the looser rule is not too loose. The code string H33 under READV2 and the same string under CTV3 are different codes, because a code string only means something within its scheme. The strict rule gives false since CodeScheme differs, and the identity rule gives false for the same reason. Comparing code strings alone would wrongly join these two, so the scheme has to stay in the comparison.

I don't want to loosen MatchesOtherTerm itself. Anyone calling it today may rely on the strict answer, and a silent change from false to true in clinical matching is a poor surprise. Relaxing MedicalCode.Equals would be worse still, because the hash code and CodedTerm equality rest on it. So the one-argument method stays and passes on the strict rule, and the looser rule has to be asked for by name.

For the shape of the request I prefer a small enum, MedicalCodeMatch, with Exact and Identity, to a boolean argument. A bare true at a call site says nothing about what is being ignored, while MedicalCodeMatch.Identity reads as what it does. I also prefer a second overload to an optional parameter on the existing method, because the current signature then survives as it is for code that is already compiled against it or that passes it as a delegate.

Comparing one code with another deserves a home on MedicalCode, not a lambda inside CodedTerm. SharesIdentityWith takes another MedicalCode and checks the scheme and code string, just as MatchesIdentity does for an identity object. Going through ToIdentity on both sides would work too, but it allocates two objects for every pair in a nested search, and MatchesIdentity is documented as existing to avoid that allocation. I give the method its own name instead of overloading MatchesIdentity, so that a literal null passed to MatchesIdentity does not become ambiguous between two reference types.

Null codes need a decision. The strict branch still hands the pair to EqualsSafe in the same order as now, so whatever it answers for nulls is preserved. For the identity branch I decide that a null entry matches nothing, not even another null: there is no code and no scheme to agree on, and MatchesIdentity already returns false for a null argument. A non-null code whose Code string is null is a separate case. Two of those in the same scheme do match, because the string comparison treats null as equal to null, which is also how MatchesIdentity behaves.

The remaining edges follow from the nested search. If either term has no codes, no pair is ever compared and the result is false under both rules. A null term is handled as it is today: it fails once there is a code on this side to compare, and I leave that alone because it is not part of this need. A value outside the enum throws ArgumentException, but only when a pair is actually compared, so an empty term still yields false first. I think that is acceptable for what is plainly a programming mistake.

The prose in the file has to keep up. The opening comment describes MatchesOtherTerm as looking for any shared code, and it should now say which fields count by default and how to ask for the other rule. The comments in the two Equals methods talk about identity and about which members check the same fields, so they should mention SharesIdentityWith as well. That helps the next person who touches the definition of identity find every place that must agree.

Tests should pin the asthma pair under both rules, including the one-argument call, since that is the promise to existing users. They should also cover a pair differing only in description id, the H33 pair across two schemes, an empty term on either side, and two terms that each hold a null code under the identity rule. One case with several codes in each term, where only one pair agrees and its wording differs, would show that the search looks at every pair and not just at matching positions.

@@ -3,7 +3,9 @@
  * description id, and two codes are equal only when all four match. MedicalCodeIdentity keeps only
  * the code and scheme, for matching whatever the term says. CodedTerm groups codes and sorts them
  * when it is built, by scheme rank and then by code string, so its equality and hash can compare
- * codes position by position. MatchesOtherTerm looks instead for any code the two terms share.
+ * codes position by position. MatchesOtherTerm looks instead for any code the two terms share. It
+ * compares all four fields unless the caller passes MedicalCodeMatch.Identity, which compares only
+ * code and scheme.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,6 +15,23 @@
 
 namespace valviRel.Shared.MedicalRecord
 {
+    /// <summary>
+    /// How closely two codes must agree before they count as the same code in a match.
+    /// </summary>
+    public enum MedicalCodeMatch
+    {
+        /// <summary>
+        /// Code, scheme, term and description id must all agree, as in MedicalCode.Equals.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Only code and scheme must agree, as in MedicalCodeIdentity.Equals. The term and the
+        /// description id are ignored.
+        /// </summary>
+        Identity
+    }
+
     [DebuggerDisplay("{DebugDisplay}")]
     public class CodedTerm : IEquatable<CodedTerm>
     {
@@ -80,11 +99,36 @@
 
         public ImmutableArray<MedicalCode> Codes { get; }
 
+        /// <summary>
+        /// True when at least one code appears in both terms with all four fields equal.
+        /// </summary>
         public bool MatchesOtherTerm(CodedTerm term)
         {
-            // True when at least one code appears in both terms, compared with EqualsSafe. If
-            // either term is empty, the result is false.
-            return Codes.Any(mc => term.Codes.Any(x => x.EqualsSafe(mc)));
+            return MatchesOtherTerm(term, MedicalCodeMatch.Exact);
+        }
+
+        /// <summary>
+        /// True when at least one code appears in both terms under the given rule. With
+        /// MedicalCodeMatch.Identity, the same code recorded with different wording still matches.
+        /// </summary>
+        public bool MatchesOtherTerm(CodedTerm term, MedicalCodeMatch match)
+        {
+            // If either term is empty, no pair is compared and the result is false.
+            return Codes.Any(mc => term.Codes.Any(x => _CodesMatch(x, mc, match)));
+        }
+
+        private static bool _CodesMatch(MedicalCode left, MedicalCode right, MedicalCodeMatch match)
+        {
+            switch (match)
+            {
+                case MedicalCodeMatch.Exact:
+                    return left.EqualsSafe(right);
+                case MedicalCodeMatch.Identity:
+                    // A null code has no identity, so it matches nothing, not even another null.
+                    return left != null && left.SharesIdentityWith(right);
+                default:
+                    throw new ArgumentException("Invalid match: " + match.ToString(), nameof(match));
+            }
         }
 
         private class MedicalCodeComparer : System.Collections.Generic.IComparer<MedicalCode>
@@ -149,7 +193,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Code and scheme only. This matches the fields MedicalCode.MatchesIdentity checks.
+            // Code and scheme only. These are the same fields that MedicalCode.MatchesIdentity and
+            // MedicalCode.SharesIdentityWith check.
             return string.Equals(Code, other.Code) && CodeScheme == other.CodeScheme;
         }
 
@@ -202,7 +247,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // All four fields take part. Two codes with the same code and scheme but different
-            // terms are unequal here, yet they share one identity.
+            // terms are unequal here, yet they share one identity. SharesIdentityWith tests for
+            // that.
             return Code == other.Code && CodeScheme == other.CodeScheme && Term == other.Term && DescriptionId == other.DescriptionId;
         }
 
@@ -256,5 +302,16 @@
                    CodeScheme == code.CodeScheme &&
                    Code == code.Code;
         }
+
+        /// <summary>
+        /// Checks code and scheme against another code, whatever term or description id either one
+        /// carries. A null argument returns false.
+        /// </summary>
+        public bool SharesIdentityWith(MedicalCode other)
+        {
+            return other != null &&
+                   CodeScheme == other.CodeScheme &&
+                   Code == other.Code;
+        }
     }
 }
